Pressing cancel while a firmware download is paused to reconnect to the drive has no effect at that point. The wait runs out, the link reopens and the download moves on to its next step. The pause should show that the cancel was noticed. Once the link is back, the download should end as cancelled instead of going further, with the drive left connected.

InternalReconnect sleeps through its whole wait, updates the percent after each sleep, connects again and returns true. Nothing in that wait or after the connect looks at model.cancelProcess, so the method has only two outcomes: connected, or FAILED with the disconnect exception's message or the drive's error text. A user who cancels in the pause sees the bar keep moving and then the Reconnecting text. The caller gets true and goes on, in the AA[3] path to CheckIfDeviceStatusMatch and whatever follows it. A later step may well notice the flag, but by then more commands have probably gone to the drive, and this pause is the cheapest moment to stop.

The obvious shortcut is to leave the loop as soon as the flag is seen. I decide against it. The wait probably exists because the drive is restarting, so connecting early could fail and turn a clean cancel into a FAILED result. Returning without connecting is no better, because the user is left with a closed link. So the wait keeps its full length and the connect still happens, and only then is the cancel carried out. To avoid looking deaf in the meantime, the description changes once, on the first turn that sees the flag. A local boolean keeps it from being set again on every step.

Take InternalReconnect(500, 10) with the cancel arriving during the third sleep. At present the percent goes 0, 10, 20 and on to 90, then -1, the connect succeeds and the result is true. With the change the percent values in the wait are identical, but the description becomes "Cancelling after reconnect" on the turn that shows 20. After the connect the percent goes to 0, Cancel runs and the result is false, so the caller returns before its status check. With no cancel, both versions give the same percents, the same Reconnecting text and true.

One detail needs care. The percent is -1 while reconnecting, and Cancel restores whatever percent it finds, so calling it directly would leave the bar at -1 on a finished operation. Setting 0 first matches what the failed connect branch already does. If the connect itself fails after a cancel, I keep FAILED and the drive's error, since a lost link is the more important news. A cancel that arrives during the connect is caught too, because the flag is read again afterwards.

The comment at the AA[3] call says a false result always means FAILED, which stops being true, so it has to mention CANCELED, and the summary should describe the new outcome. The worker is created with a plain new GoldDownloadWorker(), which is unaffected. A test with a fake link should pin down that a cancel in the wait still leads to one connect, that the status ends as CANCELED with percent 0, that no command follows the connect, and that a failing connect still reports FAILED.

@@ -408,8 +408,8 @@
                 String res; IDriveErrorObject err;
                 if (model.Communication.SendCommandAnalizeError(query, out res, out err, 500))
                 {
-                    // On failure, InternalReconnect has already set the description and FAILED
-                    // status.
+                    // When it returns false, InternalReconnect has already set the description and
+                    // the FAILED or CANCELED status.
                     if (!InternalReconnect(500, 10)) 
                         return;
                     if (CheckIfDeviceStatusMatch(UploadsAndDownloads.DEVICE_STATUS.ATML_BOOT, 500))
@@ -702,7 +702,9 @@
         /// <summary>
         /// Disconnects and turns any exception into FAILED. It then waits timeout × max_try_count
         /// in steps of timeout, showing progress, and connects again. With 500 and 20 it sleeps 20
-        /// times and the percent goes 0, 5, … 95 before Reconnecting sets it to -1.
+        /// times and the percent goes 0, 5, … 95 before Reconnecting sets it to -1. A cancel
+        /// request does not shorten the wait: the link is opened again first, then the operation
+        /// ends as CANCELED and false is returned.
         /// </summary>
         private bool InternalReconnect(int timeout, int max_try_count)
         {
@@ -724,9 +726,17 @@
 
 
             model.Percent = 0;
+            bool cancelShown = false;
             for (wait = 0; wait < waited; wait += timeout)
             {
                 Thread.Sleep(timeout);
+                // The wait goes on after a cancel request, so that the drive is ready when the
+                // link is opened again. The request is only shown here, once.
+                if (model.cancelProcess && !cancelShown)
+                {
+                    model.Description = "Cancelling after reconnect";
+                    cancelShown = true;
+                }
                 model.Percent = (int)(((double)wait / (double)waited) * 100);
             }
 
@@ -738,6 +748,16 @@
                 model.Percent = 0;
                 model.ChangeDescriptionWithoutEvent((errorObj as DriveErrorObject).GetRelevantDescription());
                 model.OperationStatus = UploadsAndDownloads.OPERATION_STATUS.FAILED;
+                return false;
+            }
+
+            // The link is open again, so a cancel request can end the download here, before
+            // anything more is sent to the drive.
+            if (model.cancelProcess)
+            {
+                // Cancel puts back the percent it finds, so the -1 is cleared first.
+                model.Percent = 0;
+                Cancel();
                 return false;
             }
             return true;
